The contract for operating on one radio mixes reading with writing, updating, firmware setup and session handling, so code that only reads must depend on everything. Let reading be depended on separately, keeping all reads together, while existing users of the full contract keep working unchanged.

IDeviceOperation declares nine members in one flat list. Four of them only read: ReadDeviceInfo, ReadExtendedDeviceInfo, ReadDevice and ReadRadioParameters. The first three sit together after CloseSession, while ReadRadioParameters comes last, behind WriteDevice, UpdateDevice and SetFWDLConfig, so the read side isn't even visible as a group. Anything that wants to say "I only read from this radio" has no type to say it with. It has to take the full interface, and with it the ability to write the radio.

I move the four reads into their own interface, IDeviceReader, and let IDeviceOperation inherit from it. Opening and closing the session stay on IDeviceOperation: whoever owns the session holds the full contract and can hand the narrower one to code that reads while the session is open. I considered only moving ReadRadioParameters up beside the other reads, but that tidies the order and leaves the dependency as wide as before. Splitting the session and write members out too would create more types than the problem calls for.

Signatures, return types and parameter names all stay the same. A call such as devOp.ReadDevice(devInfo, referencePba) on an IDeviceOperation compiles today and still compiles, now resolving to the inherited member. A stand-in for testing read-only code has to supply nine members today; against IDeviceReader it supplies four. A class that lists only IDeviceOperation still has to provide all nine, and it becomes an IDeviceReader without changing its declaration.

Two uses could notice the move. An explicit implementation written as IDeviceOperation.ReadDevice would no longer compile, and reflection over IDeviceOperation's own methods would miss the inherited reads. DeviceOperationService implements all four reads as ordinary public methods, so it is unaffected; any other implementer still has to be checked, as does whether the new name is free in the namespace. The compiler covers most of this. A small test could pin down that an IDeviceOperation can be passed as an IDeviceReader and that a read through either type reaches the same method.

@@ -43,23 +43,29 @@
     /// <summary>
     /// Runs operations on one radio inside a session.
     /// </summary>
-    public interface IDeviceOperation
+    public interface IDeviceOperation : IDeviceReader
     {
         ushort OpenSession(DeviceInfo devInfo, RadioOperation operation, SessionParameter para, bool hostedDepotOperation = false);
 
         void CloseSession(DeviceInfo devInfo, bool pendingDeploy = false);
-
-        DeviceInfo ReadDeviceInfo(DeviceInfo devInfo);
-
-        ExtendedDeviceInfo ReadExtendedDeviceInfo(DeviceInfo devInfo);
-
-        PbaObject ReadDevice(DeviceInfo devInfo, PbaObject referencePba);
 
         PbaObject WriteDevice(DeviceInfo devInfo, PbaObject pba, string newPassword);
 
         void UpdateDevice(DeviceInfo devInfo, PbaObject pba, int? userDefersAllowed);
 
         bool SetFWDLConfig(DeviceInfo devInfo, ushort talkgroup, string fwVersion);
+    }
+
+    /// <summary>
+    /// Reads from one radio while its session is open.
+    /// </summary>
+    public interface IDeviceReader
+    {
+        DeviceInfo ReadDeviceInfo(DeviceInfo devInfo);
+
+        ExtendedDeviceInfo ReadExtendedDeviceInfo(DeviceInfo devInfo);
+
+        PbaObject ReadDevice(DeviceInfo devInfo, PbaObject referencePba);
 
         void ReadRadioParameters(DeviceInfo devInfo, RadioParameterPairs parameters);
     }
